The formula tests check each stage on its own: text to tokens, tokens to editor rows, rows to display, calculation and stored text, and stored text to a quantity. Nothing checks that the stored text the editor writes can be loaded again unchanged. If a saved formula gains spaces, loses its bracketed names or changes case on each save, users find their quantities silently different after reopening the editor. Add test cases that pin the round trip: stored text parses back to the same rows, writes the same text again, keeps its value and gives the same quantity.

The first test in this file walks one formula, "[Area] * 2", through the whole path. It cuts the text into tokens, maps them to rows bound to the ParameterM in the collection, and builds the three texts. The stored text comes out as " [Area] *  2 ", then CatalogHelper.SplitFormulaToActions splits it into A, Operator and Number kinds. The test stops there. The stored text is what gets saved and loaded later, but no test feeds it back through CatalogElement and Mapper.MapToRuleCalcItems to check that loading rebuilds the same rows.

That gap matters because the stored text has traits the original never had. It has padding spaces, a double space before the scalar, and, for built-in parameters, the enum name HOST_AREA_COMPUTED instead of the display name Area. The tokenizer evidently ignores padding spaces, since " [Floor Area] * [Wall-Height] " gives three tokens. The mapper evidently binds HOST_AREA_COMPUTED back to the ParameterM named Area. Both facts are checked on hand-written inputs only, never on text that RvtMapHelper.BuildForOutputMathExpression itself produced. A round trip ties them together. Loading and saving again should be a fixed point.

This is a test file, so the "feature" is a new group of cases, not a new API. I call only what the file already calls: the CatalogElement constructor, GetCalculationElementColl, Mapper.MapToRuleCalcItems, the three RvtMapHelper builders, CalcValue and GetCalculationElementValue. The one new piece is a small private helper in FormulaRuleTests. It takes stored text and a parameter collection and returns the rows a reload would give, by building a CatalogElement from the text and mapping its tokens. It sits next to Kinds, which already wraps the same constructor. FormulaTests and QuantityTests are separate classes and cannot reach that private helper. In those two classes I write the two calls out inline, as the surrounding tests already do.

In the first test the new lines follow the check of output. Reloading " [Area] *  2 " should give a first row that is the very same ParameterM as paramColl[0], so I use Assert.Same as the existing check does. Building the stored text from the reloaded rows should give exactly " [Area] *  2 " again. CalcValue of the reloaded rows should equal CalcValue of the original rows. I compare the two calls to each other and not to a literal, so the comparison holds whatever numeric type CalcValue returns.

For formulas without parameters I add a theory over several inputs. Each input also carries an expected whole-number value. One is "2*3", whose tokens the file already pins as Scalar 2, Action *, Scalar 3. Another is "2 ^ 3", since ^ is shown as a power by 4 squared giving 16. A third is "7 MOD 4 * 2": MOD is shown to bind before the following division, so the left part is 3 and the whole is 6. The last is "12000 * 3000", which gives 36000000. For each one the theory checks four things. The stored text tokenizes to the same kinds as the original. A second save of the reloaded rows gives the same text. CalcValue gives the expected number on the first load. The reloaded rows give the same value.

I keep the expected values as int on purpose. The existing tests compare CalcValue against the int literals 25 and 16 and compare GetCalculationElementValue against 25 and 38.5. An int converts implicitly to either double or decimal, so Assert.Equal infers a common type either way. A double parameter could fail to compile if CalcValue turns out to return decimal. 1.5 and 1E+10 are pinned through CalculateMathExpression already, so leaving them out of the theory loses little.

One case cannot pass the plain "same tokens" check. "[Area]mod 2" tokenizes with Action|mod in lower case, while the mapper upper-cases action text, as the dropped-Height test shows with "MOD". The stored text should therefore hold MOD, and a reload should give Parameter|Area, Action|MOD, Scalar|2. That is a deliberate normalisation, not a loss, and a separate fact pins it. That fact builds its ParameterM with an RvtParameterObj like AreaParam does. The builders probably read that object when they write a parameter name, and a bare ParameterM might not survive them.

For the built-in test I reuse the rows it already builds. The stored text there is " [HOST_AREA_COMPUTED] ^  2 ". Reloading it should bind the first row to the same area object, write the same stored text, and give 16 again. This is the case most likely to break in practice. The stored name differs from the display name, and only the mapper's built-in lookup connects them. Today that lookup is tested only with a hand-made token list.

The quantity side has the same hole from the other direction. QuantityTests feeds GetCalculationElementValue hand-written formulas such as "[Area] * [Height] + 1" and " [Floor Area] * 2 ". It never feeds it text the editor wrote. I add a fact that builds rows from "[Area] * 2" with an Area ParameterM of value 12.5, then takes their stored text. CalcValue of the rows should be 25, and an element built from the stored text with an Area parameter of "12.5" and condition "TRUE" should also give 25. The editor preview and the saved quantity then agree. The same stored text with condition "FALSE" should give 0, matching the existing rule that a failing condition counts as zero. The extra spaces must not turn that into an exception.

Some things I leave alone. No existing assertion changes or loosens. The exact spacing rules of the builders are already pinned for the Area example, and I do not restate them for the scalar formulas. I only require that the stored text is stable across a second save, which holds whatever the spacing is. I also leave SplitFormulaToActions out of the round trip. It uses a different set of kind names, and its behaviour on stored text is already checked directly.

Two concrete examples show what changes. For "[Area] * 2" the present test ends with output equal to " [Area] *  2 " and three action pairs. The new lines go on to load that text again. They expect the same ParameterM in the first row, " [Area] *  2 " from the second save, and the same CalcValue, 25. For "[Area]mod 2" the present file checks only the tokens, Parameter|Area, Action|mod, Scalar|2. The new fact saves the mapped rows and expects the saved text to tokenize as Parameter|Area, Action|MOD, Scalar|2.

If any of these fail, the failure points at a real problem in loading saved formulas. Each save might add spaces the tokenizer does not absorb. A built-in name might not bind back on reload. The quantity might read the saved text differently from the editor preview. Each is invisible in the current tests because every stage gets its input written by hand.

The header comment at the top of the file describes the path one way only, from stored text to rows to text to quantity. I extend it by one sentence saying the tests also check that stored text written from rows loads back to the same rows and the same quantity. That way the comment stays true of what the file now covers.

@@ -6,6 +6,8 @@
  * values, and the rows are written back out as display, calculation and stored text.
  * CatalogHelper.SplitFormulaToActions splits stored text into the kinds A, Operator, Operand and
  * Number. A parameter whose condition does not evaluate to true counts as zero in the quantity.
+ * Stored text written from rows is also loaded again, and must give back the same rows, the same
+ * stored text, the same value and the same quantity.
  */
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
@@ -58,6 +60,12 @@
         Assert.Equal("12.5  *  2 ", RvtMapHelper.BuildForCalculationMathExpression(rows));
         string output = RvtMapHelper.BuildForOutputMathExpression(rows);
         Assert.Equal(" [Area] *  2 ", output);
+        // Loading the stored text again gives the same rows: the parameter row binds to the same
+        // ParameterM, a second save writes the same text and the value does not change.
+        var reloaded = Mapper.MapToRuleCalcItems(new CatalogElement("cat", "A-1", output).GetCalculationElementColl(), paramColl);
+        Assert.Same(paramColl[0], reloaded[0].RvtParameter);
+        Assert.Equal(output, RvtMapHelper.BuildForOutputMathExpression(reloaded));
+        Assert.Equal(RvtMapHelper.CalcValue(rows), RvtMapHelper.CalcValue(reloaded));
         // CalcValue evaluates the calculation text: 12.5 * 2 = 25.
         Assert.Equal(25, RvtMapHelper.CalcValue(rows));
         Assert.Equal(25, RvtMapHelper.CalculateMathExpression("12.5 * 2"));
@@ -76,6 +84,49 @@
     /// </summary>
     private static string[] Kinds(string formula) =>
         new CatalogElement("cat", "A-1", formula).GetCalculationElementColl().Select(t => t[0] + "|" + t[1]).ToArray();
+
+    /// <summary>
+    /// Returns the editor rows that loading the given text would give.
+    /// </summary>
+    private static List<RuleCalcListItem> Reload(string formula, ObservableCollection<ParameterM> paramColl) =>
+        Mapper.MapToRuleCalcItems(new CatalogElement("cat", "A-1", formula).GetCalculationElementColl(), paramColl);
+
+    [Theory]
+    [InlineData("2*3", 6)]
+    [InlineData("2 ^ 3", 8)]
+    [InlineData("7 MOD 4 * 2", 6)]
+    [InlineData("12000 * 3000", 36000000)]
+    public void StoredTextWrittenFromRowsLoadsBackToTheSameRows(string formula, int expected)
+    {
+        var paramColl = new ObservableCollection<ParameterM>();
+        var rows = Reload(formula, paramColl);
+        string stored = RvtMapHelper.BuildForOutputMathExpression(rows);
+        var reloaded = Reload(stored, paramColl);
+
+        // The stored text cuts into the same tokens as the original, and saving the reloaded rows
+        // writes the same text again.
+        Assert.Equal(Kinds(formula), Kinds(stored));
+        Assert.Equal(stored, RvtMapHelper.BuildForOutputMathExpression(reloaded));
+        Assert.Equal(expected, RvtMapHelper.CalcValue(rows));
+        Assert.Equal(RvtMapHelper.CalcValue(rows), RvtMapHelper.CalcValue(reloaded));
+    }
+
+    [Fact]
+    public void LowerCaseWordOperatorIsStoredInUpperCase()
+    {
+        var paramColl = new ObservableCollection<ParameterM>
+        {
+            new ParameterM
+            {
+                ParameterName = "Area",
+                ConvertParamValue = 12.5,
+                RvtParameterObj = new Autodesk.Revit.DB.Parameter("Area", StorageType.Double, UnitTypeId.SquareMeters),
+            }
+        };
+        // The row text is upper-cased, so the stored text holds MOD and loads back as MOD.
+        string stored = RvtMapHelper.BuildForOutputMathExpression(Reload("[Area]mod 2", paramColl));
+        Assert.Equal(new[] { "Parameter|Area", "Action|MOD", "Scalar|2" }, Kinds(stored));
+    }
 
     [Fact]
     public void FormulaTokensAreSplitAtSpacesAndOperators()
@@ -141,6 +192,13 @@
         // The stored text uses the built-in name, not Area, and the value 4 squared gives 16.
         Assert.Equal(" [HOST_AREA_COMPUTED] ^  2 ", RvtMapHelper.BuildForOutputMathExpression(rows));
         Assert.Equal(16, RvtMapHelper.CalcValue(rows));
+        // Loading that stored text binds the built-in name back to the same ParameterM, writes the
+        // same text again and still gives 16.
+        string stored = RvtMapHelper.BuildForOutputMathExpression(rows);
+        var reloaded = Reload(stored, paramColl);
+        Assert.Same(area, reloaded[0].RvtParameter);
+        Assert.Equal(stored, RvtMapHelper.BuildForOutputMathExpression(reloaded));
+        Assert.Equal(16, RvtMapHelper.CalcValue(reloaded));
         Assert.Equal(new[] { "A|HOST_AREA_COMPUTED", "Operator|^", "Number|2" },
             CatalogHelper.SplitFormulaToActions(" [Area] ^ 2 ", paramColl).Select(t => t[0] + "|" + t[1]));
         // The one-parameter formula that BuildRuleElementWithOneParam writes has no spaces.
@@ -191,6 +249,28 @@
         Assert.Equal(1E+10, RvtMapHelper.CalculateMathExpression("100000 * 100000"));
         // Exponent notation is read as a number: 1E-05 * 2^1 = 2E-05.
         Assert.Equal(2E-05, RvtMapHelper.CalculateMathExpression("1E-05 * 2 ^ 1"));
+    }
+
+    [Fact]
+    public void StoredTextFromTheEditorGivesTheSameQuantity()
+    {
+        var paramColl = new ObservableCollection<ParameterM>
+        {
+            new ParameterM
+            {
+                ParameterName = "Area",
+                ConvertParamValue = 12.5,
+                RvtParameterObj = new Autodesk.Revit.DB.Parameter("Area", StorageType.Double, UnitTypeId.SquareMeters),
+            }
+        };
+        var rows = Mapper.MapToRuleCalcItems(Element("[Area] * 2").GetCalculationElementColl(), paramColl);
+        string stored = RvtMapHelper.BuildForOutputMathExpression(rows);
+
+        // The editor and the quantity agree on the text the editor writes: 12.5 * 2 = 25 both ways.
+        Assert.Equal(25, RvtMapHelper.CalcValue(rows));
+        Assert.Equal(25, Element(stored, ("Area", "12.5", "TRUE")).GetCalculationElementValue());
+        // The padding in the stored text does not change how a failing condition counts.
+        Assert.Equal(0, Element(stored, ("Area", "12.5", "FALSE")).GetCalculationElementValue());
     }
 
     [Fact]
